The reader database always lives next to the application binaries, and nothing in configuration can move it. That is awkward where the install directory is read-only or replaced on every upgrade, because the stored data sits there too. Let the `Database:Path` setting choose the file, with relative paths taken from the application directory and missing parent directories created. A value that names a directory should fail at startup with a clear message. Without the setting, the same file must be used as today.

`AddReaders` builds its SQLite connection string from `AppContext.BaseDirectory` and a fixed file name. It already receives an `IConfiguration`, but the data source ignores it, so the location is settled by where the binaries happen to be. If that directory is read-only, SQLite cannot create or write the file. If a deployment replaces the directory, the stored data goes with it. The only remedies today are changing the code or linking the file from elsewhere.

I want a single setting, `Database:Path`, holding a file path. Accepting a whole connection string would be more general, but it would let a deployment override the `ReadWriteCreate` mode that this method chooses deliberately, and relative data sources would then depend on the working directory. I also keep the key out of the `Readers:` prefix, because `AddReaderOptions` treats whatever follows that prefix as the name of an options section, and the database is not a reader. The program passes `builder.Configuration` to `AddReaders`, so I can read the value right there, during registration. Sources added to the builder after that call would not affect it.

With a base directory of `/app/`, the present line yields `/app//` followed by the default file name, whatever the configuration says. In the new code a missing or blank setting falls back to that same file name, resolved with `Path.GetFullPath` against the base directory. The text loses its doubled slash but points to the same file, so existing installs keep their data. With `Database:Path` set to `data/readers.db`, today's result does not change at all, whereas the new result is `/app/data/readers.db`. An absolute value such as `/var/lib/readers/main.db` is used as it stands.

SQLite in this mode creates a missing file but not missing directories, so `data/readers.db` would fail on first open if `data` did not exist. I therefore create the parent directory while resolving the path. For the default location that is the base directory, which already exists, so the call does nothing. The opposite mistake is a value like `/var/lib/readers/`, which names a directory. SQLite would only report that it cannot open the file, and only once something used the context. I check for a trailing separator or an existing directory before creating anything, and throw an `InvalidOperationException` that names the setting and the resolved path.

Two limits are worth knowing. `:memory:` gets no special meaning: it is treated as an ordinary file name. An in-memory database would probably be of little use here anyway, since each new connection would start empty. Also, pointing the setting somewhere new does not move an existing database; an operator has to copy the file across first. Whether the tables get created in a fresh file depends on startup code elsewhere, which still has to be checked, although a first run at the default location has the same need.

Tests should pin down that an absent and a blank setting both give the default file in the base directory, that a relative value resolves there even when the working directory differs, that an absolute value is kept, that a missing parent directory exists after registration, and that a directory value throws with the setting's name in the message. The comments about where the file sits have to change as well, since they would otherwise state only the default.

@@ -2,7 +2,8 @@
  * Registers the reader module's services: a SQLite-backed configuration context with its
  * repository, the messenger and reader factory as singletons, a factory delegate for Configuration
  * objects, and each driver family. AddReaderOptions binds the Readers:<section> configuration
- * section to an options type, and driver registrations use it for their settings.
+ * section to an options type, and driver registrations use it for their settings. The optional
+ * Database:Path setting chooses the SQLite file; without it the file sits beside the binaries.
  */
 using Microsoft.EntityFrameworkCore;
 using unifiedcr.module.configuration;
@@ -16,6 +17,9 @@
 
 internal static class ServicesEntry
 {
+    private const string DatabasePathKey = "Database:Path";
+    private const string DefaultDatabaseFile = "unifiedcr.db";
+
     internal static IServiceCollection AddReaderOptions<T>(this IServiceCollection services, string section, IConfiguration configuration) where T : class
     {
         var sectionPath = $"Readers:{section}";
@@ -23,14 +27,29 @@
         return services;
     }
 
+    private static string ResolveDatabasePath(IConfiguration configuration)
+    {
+        var configured = configuration[DatabasePathKey];
+        var file = string.IsNullOrWhiteSpace(configured) ? DefaultDatabaseFile : configured.Trim();
+        // A relative path starts at the application binaries, not at the working directory.
+        var path = Path.GetFullPath(file, AppContext.BaseDirectory);
+        if (Path.EndsInDirectorySeparator(path) || Directory.Exists(path))
+        {
+            throw new InvalidOperationException(
+                $"{DatabasePathKey} must name a file, but '{path}' is a directory.");
+        }
+        // SQLite creates a missing file, but not the directories above it.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        return path;
+    }
+
     internal static IServiceCollection AddReaders(this IServiceCollection services, IConfiguration configuration)
     {
-        var solutionRoot = AppContext.BaseDirectory;
-        // The database file sits beside the application binaries and is created on first open if
-        // it is missing.
+        // The database file sits beside the application binaries unless configured otherwise, and
+        // is created on first open if it is missing.
         var connectionString = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
         {
-            DataSource = $"{solutionRoot}/unifiedcr.db",
+            DataSource = ResolveDatabasePath(configuration),
             Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadWriteCreate
         }.ToString();
         services.AddDbContext<ConfigurationContext>(
